Every frame the menu's resize step gives the second and third buttons the first button's depth (z) scale instead of their own. If the buttons have different z scales, or the first button's z changes, the other two are wrongly rescaled. Each button should keep its own z while x and y follow the aspect ratio.

Update sets each button's localScale from the main camera's aspect. It writes 1.3 or 1 into x and y, and it means to leave z alone. For Button1 it does that: it reads Button1.transform.localScale.z. But the Button2 and Button3 lines in all three branches also pass Button1.transform.localScale.z. Each frame, the z of the second and third buttons is overwritten with the first button's z. If the three buttons are set up with different depth scales, they lose them on the first frame. If anything changes Button1's z, for example one of its clips, which probably animates scale, the other two follow it.

The fix is to have each line read its own button's current z: Button2 reads Button2.transform.localScale.z and Button3 reads Button3.transform.localScale.z. That keeps the intent already shown on the Button1 line, where x and y are driven by aspect and z is untouched. I considered merging the first two branches, since they set the same 1.3. That would be a refactor and would not fix the z, so I leave the branch structure and the 1.7 and 1.5 thresholds as they are. The comment above the branches says other code setting these scales is overwritten. That is now only true for x and y, so I amend it to say each button keeps its own z.

Take an example with a 1920x1080 screen, aspect about 1.78, where Button1 has z 1 and Button2 has z 0.5. Today Button2 ends at (1.3, 1.3, 1). With the fix it ends at (1.3, 1.3, 0.5). On a 4:3 screen, aspect 1.33, the else branch gives (1, 1, 1) today and (1, 1, 0.5) after the fix. When all three buttons already share the same z, nothing changes, so the usual setup behaves exactly as before.

Nothing outside Update changes. The Load methods, the coroutines and Homein are untouched, and no public names move. A test should give the buttons different z scales, run a frame at a wide and at a narrow aspect, and check that x and y match the expected 1.3 or 1 while each z stays at its starting value.

@@ -34,27 +34,28 @@
         // Aspect is width over height, so a 1920x1080 screen gives about 1.78 and takes this
         // branch, while a 4:3 screen gives 1.33 and falls to scale 1. The first two branches set
         // the same 1.3, so any aspect of 1.5 or more ends at 1.3. Because this runs every frame,
-        // any other code that sets these scales is overwritten.
+        // any other code that sets the x and y of these scales is overwritten; each button keeps
+        // its own z.
         if (Camera.main.aspect >= 1.7f)
         {
             Button1.transform.localScale = new Vector3(1.3f, 1.3f, Button1.transform.localScale.z);
-            Button2.transform.localScale = new Vector3(1.3f, 1.3f, Button1.transform.localScale.z);
-            Button3.transform.localScale = new Vector3(1.3f, 1.3f, Button1.transform.localScale.z);
+            Button2.transform.localScale = new Vector3(1.3f, 1.3f, Button2.transform.localScale.z);
+            Button3.transform.localScale = new Vector3(1.3f, 1.3f, Button3.transform.localScale.z);
 
 
         }
         else if (Camera.main.aspect >= 1.5f)
         {
             Button1.transform.localScale = new Vector3(1.3f, 1.3f, Button1.transform.localScale.z);
-            Button2.transform.localScale = new Vector3(1.3f, 1.3f, Button1.transform.localScale.z);
-            Button3.transform.localScale = new Vector3(1.3f, 1.3f, Button1.transform.localScale.z);
+            Button2.transform.localScale = new Vector3(1.3f, 1.3f, Button2.transform.localScale.z);
+            Button3.transform.localScale = new Vector3(1.3f, 1.3f, Button3.transform.localScale.z);
 
 
         } else {
          
             Button1.transform.localScale = new Vector3(1f, 1f, Button1.transform.localScale.z);
-            Button2.transform.localScale = new Vector3(1f, 1f, Button1.transform.localScale.z);
-            Button3.transform.localScale = new Vector3(1f, 1f, Button1.transform.localScale.z);
+            Button2.transform.localScale = new Vector3(1f, 1f, Button2.transform.localScale.z);
+            Button3.transform.localScale = new Vector3(1f, 1f, Button3.transform.localScale.z);
            
         }
 
